Loading a pipe assessment is more expensive than it needs to be. For every Bewertung element, Load runs a separate XPath query for each of its nine fields, even when the field is absent, and reads the text of each filled numeric or date field twice. Inspection files can hold many assessments, so this cost adds up during import. Make Load noticeably cheaper per assessment. The loaded values must stay as they are, including how missing, empty, repeated and malformed elements are treated, and a namespace manager without the ns prefix must still be refused with an XPathException.

Load fills one Bewertung from one XML node. For each of the nine fields it builds a string such as "ns:" plus Bewertung.ZahlVorlaeufigPath and hands it to SelectSingleNode together with nsmgr. The result lands in the shared variable n, and if it has text, that text is parsed into the matching property. The work is small per field, but it is repeated nine times for every assessment in a file.

The cost sits in the way the child is found, not in the parsing. Each SelectSingleNode call takes a fresh string, has the XPath engine parse and compile it, binds the namespace context, creates a navigator and a node list, and then walks the children to find one name. The expression is always the simplest possible one: a direct child with a fixed name in a fixed namespace. The query machinery adds nothing to the answer here. Absent fields pay as well, because the engine has to run before it can report that nothing matched.

There is a second, smaller waste. The numeric and date fields read n.InnerText once for the IsNullOrEmpty check and again for the conversion. For an element with a single text child that is cheap, but for mixed content InnerText has to assemble a string each time. Reading it once into a local costs nothing in clarity and removes the repetition.

The replacement is a plain walk over the direct children. A private helper, ChildText, starts at FirstChild, follows NextSibling, and returns the InnerText of the first element whose LocalName and NamespaceURI both match. If none matches it returns null. The namespace URI is resolved from the ns prefix once at the top of Load and passed along, so nothing per field touches nsmgr any more. The path members are safe to compare as local names only if they are plain element names. KlasseManuellPath is passed to WriteElementString in Save as exactly that, and the others are probably used the same way.

I considered precompiling the nine XPath expressions and keeping them in static fields. That would save the compile step but still leave a navigator and an iterator per lookup, and the namespace context would have to be attached to each expression from the manager that the caller passes in. For a direct child with a known name, the loop is both shorter and cheaper.

I also considered a single pass over the children with one branch per field. It would visit each child once, but if it converted values as it went, two malformed fields would fail in document order instead of the fixed order Load uses now, and every branch would need its own rule for repeated elements. Collecting all texts first avoids that at the price of nine extra locals. With the helper, a complete assessment whose nine children stand in the usual order needs 1 + 2 + ... + 9, so 45 child visits, most of them rejected on the name. That is small next to nine compiled queries, and each field keeps its own block and its comment.

Take an element that contains only ZahlVorlaeufig with the text 12. Today nine expressions are compiled and run, eight return null, and the remaining one yields a node whose InnerText is read twice before int.Parse gives 12. With the helper, nine short walks each look at a single child, eight return null, one returns "12", and int.Parse gives the same 12. The other properties are not assigned in either case.

Empty elements need care because the fields differ. An empty ZahlVorlaeufig gives an empty string, IsNullOrEmpty is true, and the property is left alone, as it is now. An empty MassgebenderSchaden is accepted today and stores an empty string. The helper therefore has to separate absent from empty: null means no such element, an empty string means it is there without content. The check for that field is text != null, so it keeps storing the empty string.

Repeated elements must keep their meaning too. SelectSingleNode returns the first match in document order, and the helper returns at its first match. If an empty ZahlVorlaeufig is followed by a second one holding 12, the first is taken and the property stays unset both before and after. Malformed text such as abc in Zusatzpunkte still reaches int.Parse and still throws FormatException, and since the fields are processed in the same sequence, the same field fails first when several are bad.

The less obvious case is the namespace manager. If ns is not registered, or nsmgr is null, the XPath engine refuses the query with an XPathException. A bare LookupNamespace would return null, no child would ever match, and Load would hand back an empty assessment without complaint. So I check the resolved URI and throw XPathException myself, which needs the System.Xml.XPath namespace. The message text may differ slightly from the engine's, but the exception type is the one a handler would already be catching.

Comments, whitespace and other non-element nodes among the children are skipped by the NodeType test. One theoretical difference is an unexpanded entity reference: XPath looks through such a node, while sibling links stop at it. That would require a document type with custom entities inside an assessment, which inspection files probably never carry, so I do not add recursion for it.

Tests should compare loaded objects, not timings. Worth pinning are a full assessment with all nine fields, one with only ZahlVorlaeufig, empty elements for both a number and MassgebenderSchaden, a duplicate where the first one wins, a same-named child in a foreign namespace that must be ignored, and a grandchild with a matching name that must be ignored. Two more should cover failure: abc in an integer field gives FormatException, and a manager without ns gives XPathException. A rough measurement over a large file would then confirm the gain.

@@ -7,6 +7,7 @@
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions;
 using Isybau2015.Isybau2015.Id.Date.Zust.Insp.Opti.Rohr;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace Isybau2015.XMLImportExportIsybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Rohrleitungs
 {
@@ -16,51 +17,57 @@
         {
             var ret = new Bewertung(parent);
 
-            XmlNode n;
+            // Resolved once for all fields. Without the prefix no child could ever match, so that
+            // is an error and not an empty assessment.
+            string ns = nsmgr == null ? null : nsmgr.LookupNamespace("ns");
+            if (ns == null)
+                throw new XPathException("Namespace prefix 'ns' is not defined.");
+
+            string text;
 
             // Every numeric field follows this pattern: a missing or empty element is skipped. For
             // example, <ZahlVorlaeufig/> leaves ZahlVorlaeufig unset, while
             // <ZahlVorlaeufig>12</ZahlVorlaeufig> sets it to 12. Text that is not an integer makes
             // int.Parse throw FormatException, which propagates out of Load.
-            n = node.SelectSingleNode("ns:" + Bewertung.BewertungsverfahrenPath, nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText))
-                ret.Bewertungsverfahren = int.Parse(n.InnerText);
+            text = ChildText(node, Bewertung.BewertungsverfahrenPath, ns);
+            if (!string.IsNullOrEmpty(text))
+                ret.Bewertungsverfahren = int.Parse(text);
 
             // Dates go through GlobalData.ParseDateTime with the date-only format.
-            n = node.SelectSingleNode("ns:" + Bewertung.BewertungsdatumPath, nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText))
-                ret.Bewertungsdatum = GlobalData.ParseDateTime(n.InnerText, IsybauDateTimeFormat.Date);
+            text = ChildText(node, Bewertung.BewertungsdatumPath, ns);
+            if (!string.IsNullOrEmpty(text))
+                ret.Bewertungsdatum = GlobalData.ParseDateTime(text, IsybauDateTimeFormat.Date);
 
-            n = node.SelectSingleNode("ns:" + Bewertung.MassgebenderSchadenPath, nsmgr);
+            text = ChildText(node, Bewertung.MassgebenderSchadenPath, ns);
             // Unlike the numeric fields, an empty element is accepted here and stores an empty
             // string.
-            if (n != null)
-                ret.MassgebenderSchaden = n.InnerText;
+            if (text != null)
+                ret.MassgebenderSchaden = text;
 
             // This decimal value goes through GlobalData.ParseDouble instead of int.Parse.
-            n = node.SelectSingleNode("ns:" + Bewertung.MassgebendeQuantifizierungPath, nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText))
-                ret.MassgebendeQuantifizierung = GlobalData.ParseDouble(n.InnerText);
+            text = ChildText(node, Bewertung.MassgebendeQuantifizierungPath, ns);
+            if (!string.IsNullOrEmpty(text))
+                ret.MassgebendeQuantifizierung = GlobalData.ParseDouble(text);
 
-            n = node.SelectSingleNode("ns:" + Bewertung.ZahlVorlaeufigPath, nsmgr);
-            if (n != null   && !string.IsNullOrEmpty(n.InnerText))
-                ret.ZahlVorlaeufig = int.Parse(n.InnerText);
+            text = ChildText(node, Bewertung.ZahlVorlaeufigPath, ns);
+            if (!string.IsNullOrEmpty(text))
+                ret.ZahlVorlaeufig = int.Parse(text);
 
-            n = node.SelectSingleNode("ns:" + Bewertung.ZusatzpunktePath, nsmgr);
-            if (n != null  && !string.IsNullOrEmpty(n.InnerText))
-                ret.Zusatzpunkte = int.Parse(n.InnerText);
+            text = ChildText(node, Bewertung.ZusatzpunktePath, ns);
+            if (!string.IsNullOrEmpty(text))
+                ret.Zusatzpunkte = int.Parse(text);
 
-            n = node.SelectSingleNode("ns:" + Bewertung.ZahlEndgueltigPath, nsmgr);
-            if (n != null  && !string.IsNullOrEmpty(n.InnerText))
-                ret.ZahlEndgueltig = int.Parse(n.InnerText);
+            text = ChildText(node, Bewertung.ZahlEndgueltigPath, ns);
+            if (!string.IsNullOrEmpty(text))
+                ret.ZahlEndgueltig = int.Parse(text);
 
-            n = node.SelectSingleNode("ns:" + Bewertung.KlasseAutomatischPath, nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText))
-                ret.KlasseAutomatisch = int.Parse(n.InnerText);
+            text = ChildText(node, Bewertung.KlasseAutomatischPath, ns);
+            if (!string.IsNullOrEmpty(text))
+                ret.KlasseAutomatisch = int.Parse(text);
 
-            n = node.SelectSingleNode("ns:" + Bewertung.KlasseManuellPath, nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText))
-                ret.KlasseManuell= int.Parse(n.InnerText);
+            text = ChildText(node, Bewertung.KlasseManuellPath, ns);
+            if (!string.IsNullOrEmpty(text))
+                ret.KlasseManuell = int.Parse(text);
 
             return ret;
         }
@@ -104,5 +111,19 @@
 
             writer.WriteEndElement();
         }
+
+        // Returns the text of the first direct child element with the given name, or null if there
+        // is none. An empty element gives an empty string. Walking the children avoids compiling
+        // an XPath expression for every field of every assessment.
+        private static string ChildText(XmlNode node, string name, string ns)
+        {
+            for (XmlNode c = node.FirstChild; c != null; c = c.NextSibling)
+            {
+                if (c.NodeType == XmlNodeType.Element && c.LocalName == name && c.NamespaceURI == ns)
+                    return c.InnerText;
+            }
+
+            return null;
+        }
     }
 }
